The credits scroll inside a clipped rectangle, and lines are simply sliced off as they cross its top and bottom edges, so half-cut lines of text pop in and out. We'd like an optional soft edge: a configurable band at the top and at the bottom of the scrolling area where lines fade in as they enter and fade out as they leave. Each band should be set on its own as a fraction of screen height. Leaving both at zero must look exactly as today, so existing scenes are unaffected.

Today OnGUI opens a group whose rectangle starts at Screen.height * startY and is Screen.height * clippingY tall. Inside that group it draws every entry of text as a label, starting at curY and moving down by stepY * fy per line. The group is the only thing that decides visibility. A line is either fully inside it and drawn at full strength, partly inside it and cut mid-glyph, or outside and clipped away entirely. There is no gradual transition, and that hard cut at both edges is what looks rough while the list scrolls.

What is wanted is a per-line opacity that depends on where the line sits inside the group. Lines well inside the area stay fully opaque. Near the top they fade towards transparent as they approach the edge, and near the bottom they start transparent and become opaque as they rise. The group rectangle already gives the coordinate frame, because labels inside BeginGroup are positioned relative to its top. So a line's distance to the top is its own y, and its distance to the bottom is the group height minus that y.

I'll expose two public floats, fadeTopY and fadeBottomY, next to the other layout values. Both are fractions of screen height, in the same way startY and clippingY are. Both default to 0.0f, which means no fade on that side. Separate values matter because credits usually need a longer fade at the top, where the eye follows lines out, than at the bottom, where they only appear. A single symmetric value would be simpler, but it would force the two edges to match.

To tint the labels I'll use GUI.color rather than touching style.normal.textColor. The style is built once in Awake and shared by all lines, so changing its text colour per line would mean rewriting it on every label and restoring it afterwards. GUI.color multiplies whatever is drawn, including text drawn with a custom GUIStyle. Saving it before the loop and putting it back after the loop keeps the change local to this component, so nothing drawn later in the same OnGUI pass inherits a faded alpha. I'll only scale alpha and keep the saved r, g and b, so any tint set by someone else stays intact.

The opacity itself goes in a small private helper, LineAlpha. It takes the line's top, the line height, the area height and the two band heights in pixels. It uses the line's vertical centre rather than its top, so a line reaches zero opacity when half of it has crossed the edge. That lines up with where the hard clip would cut the text in half. For each side with a positive band, the helper caps the result at the distance to that edge divided by the band height. It then clamps to 0..1. A side whose band is zero or negative adds no cap, so negative inspector values behave as zero instead of producing odd results.

The area height Screen.height * clippingY is already used for the group rectangle. I'll compute it once into areaH and pass that to BeginGroup as well, so the fade maths and the clipping can never disagree. The bands are converted to pixels with Mathf.Max(0, Screen.height * fade). If the two bands together exceed areaH, they would overlap and no line would ever reach full opacity. In that case I scale both down by areaH divided by their sum, which keeps their ratio and makes them meet exactly at one point.

A label whose alpha comes out as zero is skipped instead of being drawn invisibly. This matters only when a fade is set. With both bands at zero, LineAlpha returns 1 for every line, so every label is still drawn at the same rectangle with the same style, and GUI.color is set to an unchanged copy of itself. The existing scrolling, the Repaint-only advance, the end condition comparing curY with -(text.Length * h), and the hand-off to ManagerMenu are all untouched. Open and Close keep their behaviour, so the menu code that finds the component and calls Close and Open sees no difference.

Here is a worked example on a 960-pixel-high screen with the default clippingY of 0.8, stepY of 50 and fy of 1. That gives areaH = 768 and h = 50. Suppose fadeTopY is 0.1, so the top band is 96 pixels. A line at y = 20 has its centre at 45, so its alpha is 45 / 96, about 0.47. Under the present code the same line is drawn fully opaque. A line at y = -30 has its centre at -5, so its alpha clamps to 0 and it is skipped. Today its upper part would be clipped and its lower 20 pixels drawn. With fadeBottomY also 0.1, a line at y = 740 has its centre at 765, which is 3 pixels from the bottom, so it is drawn at alpha 0.03 instead of appearing with its lower part cut off.

Right after Open, curY is reset to areaH. The first line then has its centre at 793, past the bottom edge, so with a bottom band it is skipped until it scrolls in. That is exactly the desired fade-in, with no special case at startup. If bands were set as 0.5 and 0.5 on this screen, each would be 480 pixels, 960 in total. They would then be scaled by 768 / 960 to 384 each, and only a line centred at 384 would be fully opaque.

The header comment at the top of the class describes what the component does. It gains a sentence on the optional fade bands. The comment above BeginGroup now also says the group height is what the fade is measured against. The comments about the list length and the NONE exit page stay true as written, because neither the offset arithmetic nor the exit logic changes.

A test should cover a few cases. With both bands at zero, every line must be drawn at full alpha, including lines partly outside the area, to pin down backwards compatibility. A line centred exactly at the top band's inner edge must get alpha 1, and one centred on the top edge must get 0. Oversized bands must be scaled so that their sum equals areaH. GUI.color must be restored to its previous value after OnGUI draws the credits.

@@ -3,7 +3,8 @@
  * control to a menu page. Open makes it visible and resets the scroll offset. OnGUI stacks the
  * lines one step apart from that offset and advances the offset only on Repaint events while input
  * is not paused. Once the whole list has passed the top, it asks a ManagerMenu found in the scene
- * to show the exit page, or restarts the scroll if there is none.
+ * to show the exit page, or restarts the scroll if there is none. Optional fade bands at the top
+ * and bottom of the clipped area let lines fade out and in instead of being cut at the edges.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public float clippingY = 0.8f;
     public float stepY = 50.0f;
     public float scrollSpeed = 30.0f;
+    // Heights, as fractions of screen height, of the bands at the top and bottom of the clipped
+    // area over which lines fade out and fade in. Zero keeps the hard clipping edge on that side.
+    public float fadeTopY = 0.0f;
+    public float fadeBottomY = 0.0f;
     private float curY;
 	
 	private bool Visible;
@@ -92,6 +97,27 @@
 		Visible = false;
 	}
 	
+	// Opacity of a line whose top sits at lineY inside a group areaH tall. It is measured from the
+	// line's centre, falls linearly to 0 across each band and is 1 elsewhere. A side whose band is
+	// not positive does not limit the result.
+	private float LineAlpha(float lineY, float lineH, float areaH, float fadeTop, float fadeBottom){
+		
+		float centre = lineY + lineH * 0.5f;
+		float alpha = 1.0f;
+		
+		if (fadeTop > 0.0f) {
+			
+			alpha = Mathf.Min(alpha, centre / fadeTop);
+		}
+		
+		if (fadeBottom > 0.0f) {
+			
+			alpha = Mathf.Min(alpha, (areaH - centre) / fadeBottom);
+		}
+		
+		return Mathf.Clamp01(alpha);
+	}
+	
     void OnGUI()
     {			
 		if ( Visible ) {	
@@ -102,17 +128,38 @@
 			GUI.depth = GuiLayerManager.MENU_MIDDLE;
 	
 			// The group clips the labels and makes curY relative to its top, which sits at startY
-			// as a fraction of screen height.
-			GUI.BeginGroup(new Rect(0, Screen.height * startY, Screen.width, Screen.height * clippingY));
+			// as a fraction of screen height. Its height is also what the fade bands are measured in.
+			float areaH = Screen.height * clippingY;
+			GUI.BeginGroup(new Rect(0, Screen.height * startY, Screen.width, areaH));
+			
+			// Bands that together exceed the area are scaled down so they meet instead of overlapping.
+			float fadeTop = Mathf.Max(0.0f, Screen.height * fadeTopY);
+			float fadeBottom = Mathf.Max(0.0f, Screen.height * fadeBottomY);
+			float fadeTotal = fadeTop + fadeBottom;
+			if (fadeTotal > areaH && fadeTotal > 0.0f) {
+				
+				float k = areaH / fadeTotal;
+				fadeTop *= k;
+				fadeBottom *= k;
+			}
+			
+			Color baseColor = GUI.color;
 			
 			float y = curY;
 	        float h = stepY * fy;
 			for (int i = 0; i < text.Length; ++i) {
 	            
-	            GUI.Label(new Rect(0 * fx, y, Screen.width, h), text[i], style);
+				float alpha = LineAlpha(y, h, areaH, fadeTop, fadeBottom);
+				if (alpha > 0.0f) {
+					
+					GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+					GUI.Label(new Rect(0 * fx, y, Screen.width, h), text[i], style);
+				}
 	            
 	            y += stepY * fy;
 	        }
+			
+			GUI.color = baseColor;
 			
 	        // OnGUI runs for several event types per frame, so advancing only on Repaint moves the
 	        // text once per frame.
